Timestamps with a fraction of a second are not always converted faithfully. Some ordinary fractions come out one tick too early, which is enough to show the wrong millisecond: .57 reads back as 569 ms. A fraction of seven or more digits is refused outright, although the stated format sets no limit on its length and DateTime can hold seven.

Every fraction should convert to exactly the time it states, whatever its length, with anything finer than a tick dropped. A start time should not shift or be rejected because of how its fraction is written.

The fraction is captured by the Msec group with its leading dot, parsed as a double, multiplied by 10,000,000 and cast to long. The cast truncates, and that is where it goes wrong. Most decimal fractions have no exact binary form, so the parsed double sits slightly above or below the written value. When it sits below and the multiplication does not happen to round back up, the product lands just under the intended whole number and the cast throws away an entire tick.

Take 20240101T120000.57Z. The double nearest to 0.57 is a little smaller than 0.57, and the product is a hair under 5,700,000, so the cast yields 5,699,999 ticks. One tick is only 100 nanoseconds, but the Millisecond property of the result truncates too, so it reports 569 instead of 570. By contrast .25 has an exact binary form and gives 2,500,000 ticks, which is why the example in the existing comment looks fine. Whether a given input is hit depends on its digits, and that makes the fault easy to miss.

The second problem is in the pattern. Its Msec part is bounded to between one and six digits, so 20240101T120000.1234567Z does not match at all and the caller gets an ArgumentException. The message for that failure describes the format as a dot followed by a fraction, with no mention of a limit, so a user who reads it has no clue what to correct. Seven digits is also precisely the resolution of DateTime, so the input that is refused is one the result type could represent in full.

Both problems have the same remedy: stop treating the fraction as a floating-point number and read it as a count of ticks. A fraction padded with zeros on the right to seven digits is already the number of ticks, written in decimal. So .57 becomes 5700000 and .1234567 becomes 1234567, each parsed as an integer with no rounding anywhere. With .25 the text becomes 2500000, the same value as today. Once the conversion works on digits, the upper bound in the pattern has no purpose, and one or more digits can be allowed.

I considered keeping the double and wrapping the product in Math.Round. That would repair .57, but it would round where the present code truncates, and with longer fractions it could push .99999996 up to a full second. Parsing as decimal is closer to right, since it holds these values exactly, yet it has a finite number of digits as well: a run of thirty nines would round to one and carry into the next second. Cutting the text at seven digits has neither weakness and needs no reasoning about numeric types.

Dropping the digits after the seventh keeps the direction the cast already has, towards the earlier tick. It also means the fraction can never reach 10,000,000 ticks, so .999999999 gives 9,999,999 and stays inside the second that was written. At the very end of the DateTime range this matters too, because carrying upwards there would overflow instead of giving the last representable tick.

For callers, two things change. Inputs that used to lose a tick now come out one tick later, which is the value they asked for, and fractions of seven or more digits are accepted instead of raising ArgumentException. I know that the command-line handling passes its start time string through this method and stores the result, so a user typing a start time benefits from both. The signature, the Utc kind and the message texts are not involved. A lone dot before the Z must still be refused, and the pattern does that because it still requires at least one digit.

The small conversion deserves its own private method, with the seven named as a constant beside the pattern, because the padding and the cut must use the same number. The documentation above the pattern repeats the expression literally, so it has to follow the new bound. The comment about multiplying and truncating would become false and has to be rewritten, and the method's own documentation should say what happens to digits beyond a tick.

Tests should compare Ticks, not formatted strings, since formatting can hide a missing tick. I would pin .57 at 5,700,000 ticks past the second with Millisecond equal to 570, and .25 at 2,500,000 as a value that must not move. Then .000001 at 10 ticks checks that leading zeros survive, .1234567 checks the full resolution, and .999999999 checks that the surplus is dropped without a carry. A timestamp with a bare dot should still raise ArgumentException.

@@ -1,8 +1,10 @@
 /*
  * Parses the compact UTC timestamp form YYYYMMDDTHHMMSS, with an optional fraction and a mandatory
  * Z, into a DateTime of kind Utc. A regular expression checks the layout and field ranges, then
- * the named groups are parsed and assembled. Every failure surfaces as ArgumentException or its
- * subclass ArgumentNullException, so the method never returns null despite its nullable type.
+ * the named groups are parsed and assembled. The fraction may have any number of digits. It is
+ * read as a whole number of ticks, so the first seven digits are kept exactly and any further
+ * digits are dropped. Every failure surfaces as ArgumentException or its subclass
+ * ArgumentNullException, so the method never returns null despite its nullable type.
  */
 namespace Spark.Utils
 {
@@ -20,10 +22,16 @@
 		/// <summary>
 		/// Define the regex for parse a time
 		/// <para/>1981-01-01T03:12:45.456464Z
-		/// <para/>^(?&lt;Year>[0-9]{4})(?&lt;Month>1[0-2]|0[1-9])(?&lt;Day>3[0-1]|0[1-9]|[12][0-9])T(?&lt;Hour>2[0-3]|[01][0-9])(?&lt;Min>[0-5][0-9])(?&lt;Sec>[0-5][0-9])(?&lt;Msec>\.[0-9]{1,6})?Z$
+		/// <para/>^(?&lt;Year>[0-9]{4})(?&lt;Month>1[0-2]|0[1-9])(?&lt;Day>3[0-1]|0[1-9]|[12][0-9])T(?&lt;Hour>2[0-3]|[01][0-9])(?&lt;Min>[0-5][0-9])(?&lt;Sec>[0-5][0-9])(?&lt;Msec>\.[0-9]+)?Z$
 		/// </summary>
 		private static readonly string RTSP_ISO8601_PARSE_FROM_STRING_REGEX = 
-			@"^(?<Year>[0-9]{4})(?<Month>1[0-2]|0[1-9])(?<Day>3[0-1]|0[1-9]|[12][0-9])T(?<Hour>2[0-3]|[01][0-9])(?<Min>[0-5][0-9])(?<Sec>[0-5][0-9])(?<Msec>\.[0-9]{1,6})?Z$";
+			@"^(?<Year>[0-9]{4})(?<Month>1[0-2]|0[1-9])(?<Day>3[0-1]|0[1-9]|[12][0-9])T(?<Hour>2[0-3]|[01][0-9])(?<Min>[0-5][0-9])(?<Sec>[0-5][0-9])(?<Msec>\.[0-9]+)?Z$";
+
+		/// <summary>
+		/// Number of fraction digits a <see cref="DateTime"/> can hold.
+		/// <para/>One tick is 100 nanoseconds, so a second has 10,000,000 ticks.
+		/// </summary>
+		private static readonly int TICK_FRACTION_DIGITS = 7;
 
 		private static readonly string RTSP_ISO8601_TO_STRING_FORMAT_DESCRIPTION = "YYYYMMDDTHHMMSS[\".\" fraction ]Z";
 
@@ -32,6 +40,10 @@
 		/// </summary>
 		/// <param name="s">String representing date and time in ISO8601 RTSP format.</param>
 		/// <returns>DateTime value</returns>
+		/// <remarks>
+		/// The fraction of a second may have any number of digits. It is converted exactly up to the
+		/// resolution of <see cref="DateTime"/> (100 nanoseconds); finer digits are dropped, not rounded.
+		/// </remarks>
 		public static DateTime? FromISO8601InvariantString(string s)
 		{
 			if ( string.IsNullOrWhiteSpace( s ) )
@@ -66,10 +78,10 @@
 
 				if ( m.Groups[ "Msec" ].Success )
 				{
-					// The Msec group keeps its leading dot and one to six digits, so it parses as
-					// a fraction of a second. Multiplying by 10,000,000 ticks per second turns .25
-					// into 2,500,000 ticks, or 250 ms, and the cast truncates any remainder.
-					result = result.Value.AddTicks( (long) (double.Parse( m.Groups[ "Msec" ].Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture ) * 10000000) );
+					// The Msec group keeps its leading dot and one or more digits. They are read
+					// as an integer number of ticks, because a double cannot hold most decimal
+					// fractions exactly and could end up one tick short.
+					result = result.Value.AddTicks( FractionToTicks( m.Groups[ "Msec" ].Value ) );
 				}
 
 				return result;
@@ -80,5 +92,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Convert the fraction of a second to ticks without any floating point rounding.
+		/// </summary>
+		/// <param name="fraction">Leading dot followed by at least one decimal digit.</param>
+		/// <returns>Number of ticks, always less than one second.</returns>
+		private static long FractionToTicks(string fraction)
+		{
+			string digits = fraction.Substring( 1 );
+
+			if ( digits.Length > TICK_FRACTION_DIGITS )
+			{
+				// Digits finer than a tick are cut off, so .99999999 never carries into the
+				// next second.
+				digits = digits.Substring( 0, TICK_FRACTION_DIGITS );
+			}
+
+			// Padded to seven digits, the text is the tick count itself: .25 becomes 2500000.
+			return long.Parse( digits.PadRight( TICK_FRACTION_DIGITS, '0' ), NumberStyles.None, CultureInfo.InvariantCulture );
+		}
+
 	}
 }
